Leaving the hacking view should put the map camera back exactly as the player had it. At present the saved zoom level is reapplied while hacking's doubled zoom step is still in force, and only after the saved position, rotation and field of view are already back. The return to the map can therefore end at the wrong zoom or position. The player's earlier view should come back intact.

On deactivation the present code writes the saved position, rotation and field of view to the camera, then calls CameraManager.SetZoomLevel with the saved level, and only then sets ZoomStepStateMultipler to 1.0f. The comment on that last line says it undoes the doubled zoom step set on activation, so the multiplier is still doubled when the zoom level is reapplied. The level belongs to the ordinary map view, yet it is handed back under hacking's scale.

There is a second weakness in the same order. SetZoomLevel runs after the three transform and lens values are restored, so anything it does to the camera wins over them. I have not confirmed how CameraManager applies a level, but a stepped zoom probably changes the camera's height or its field of view, and probably uses the step multiplier to work out how far. If so, both faults add up: the exact values are overwritten, and by a result computed at the wrong scale.

Take a player who enters at position (4, 30, 7), with a field of view of 60 and zoom level 3. Under the present lines the camera gets (4, 30, 7) and 60 back, then SetZoomLevel(3) runs with the multiplier at 2, and whatever it leaves behind is what the player sees. Under the new lines the multiplier goes to 1 first, SetZoomLevel(3) runs at the normal scale, and (4, 30, 7), the saved rotation and 60 are written last. Zoom level 0 may well hide the scale fault, if the step is multiplied by the level, so it makes a poor test case.

Moving only the multiplier reset above the SetZoomLevel call would be the smallest cure, and it would deal with the scale. It would still leave the saved position and field of view at the mercy of SetZoomLevel, though, so I prefer the full order: scale, level, then exact values. Because that order is now the whole point and is easy to disturb, I put the restore in a private method, RestoreCamera, whose comment says why each step comes where it does. The multiplier still returns to the fixed 1.0f, as it does today. RestoreCamera is called at the start of OnPreGameStateDeactivation, where the camera lines already stand, so the clearing of hackingDeadnaut and centreCameraOnObjectOnActivation still follows it.

A test should enter the state from a non-zero zoom level, zoom and pan while hacking, leave, and compare position, rotation, field of view, zoom level and multiplier with their values before entry. It should also look again a few frames later: if SetZoomLevel only sets a target that the camera eases towards, writing the position last settles the first frame alone, and the later frames rely on the level having been applied at the normal scale. That behaviour in CameraManager still has to be checked.

@@ -91,13 +91,7 @@
 
     public override void OnPreGameStateDeactivation()
     {
-        //restore previous camera parameters
-        CameraManager.Camera.transform.position = previousCameraPosition;
-        CameraManager.Camera.transform.rotation = previousCameraRotation;
-        CameraManager.Camera.fieldOfView = previousCameraFOV;
-        CameraManager.SetZoomLevel(previousCameraZoomState);
-        // Undoes the doubled zoom step set on activation.
-        CameraManager.ZoomStepStateMultipler = 1.0f;
+        RestoreCamera();
 
         hackingDeadnaut = null;
         centreCameraOnObjectOnActivation = null;
@@ -105,6 +99,24 @@
         NetworkNodeUserInterfaceObject.ClearSourceNode();
         NodeGameEntity.SetNodeGraphVisibility<NetworkNodeGameEntity>(previousNetworkOverlayState);
         EntityManager.GetEntitiesOfType<WatcherGameEntity>().ForEach(x => x.SetVisibleState(previousNetworkOverlayState));
+    }
+
+    /// <summary>
+    /// Puts the camera back to the parameters backed up on activation. The order matters: the zoom
+    /// level was recorded under the normal zoom step, so that step has to be in force again before
+    /// the level is reapplied. The exact position, rotation and field of view are written last, so
+    /// that applying the zoom level cannot overwrite them.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        // Undoes the doubled zoom step set on activation.
+        CameraManager.ZoomStepStateMultipler = 1.0f;
+        CameraManager.SetZoomLevel(previousCameraZoomState);
+
+        //restore previous camera parameters
+        CameraManager.Camera.transform.position = previousCameraPosition;
+        CameraManager.Camera.transform.rotation = previousCameraRotation;
+        CameraManager.Camera.fieldOfView = previousCameraFOV;
     }
 
     public override void OnInput()
